The root check in decode is hard to follow. It runs on a "more elements" flag that is always true when the root is tested, so one of its error paths can never be reached and suggests a failure that decode does not produce. Make decode read as what it really does: one required root, its text, then nothing more. Accepted documents, stored text and exceptions must stay as they are.

decode sets _moreElements to true and tests it in the very next statement, together with XBQualifiedName.namesMatch. At that point the flag says nothing, so the condition is really only the name match. The else branch asks about the flag again, although nothing has touched it since. It therefore always throws XBUnexpectedElementException, and the XBOccurrencesException after it is dead code. Anyone reading this would reasonably conclude that a missing root is reported differently from a wrong one, and that is not so here.

The flag has one real use: it carries the result of XMLStreamHelper.moveToContentElement to the final check. Only the matching branch can reach that check, because the other branch always throws. That makes the natural shape a guard. If the name does not match, throw at once, then read the text in straight-line code, and test the return value of moveToContentElement directly where the trailing element is rejected. The separate null initialisation of _localName and _namespaceURI and the _text temporary add nothing either, so they fold into their assignments.

I considered making the occurrence error reachable by deriving the flag from the reader's state. That would change which exception a caller gets for some inputs, which is a behaviour decision and not a tidy-up. Keeping the if/else and dropping only the inner test would also work, but the normal path would stay nested inside a branch whose alternative always leaves the method. The guard says more plainly that there is one required root.

Take a root whose name matches particleInfo[0], with the text "en-GB" and no element after it. Today the flag starts true, the branch is taken, languagePreferences becomes "en-GB", moveToContentElement gives false and the last check passes. With the guard, the match lets execution through, the same text is stored and the same false result skips the throw. Take instead a root named "foo" in namespace "urn:x", which does not match. Today the else branch throws XBUnexpectedElementException with "urn:x" and "foo", and the guard throws the same type with the same two arguments, before schema-location attributes are decoded or languagePreferences is assigned.

The order of side effects matters. The attributes must still be decoded before ReadString, and the text must be stored before the reader moves on, so a document with a second element leaves languagePreferences set and then throws, as it does now. That last exception must keep taking its names from the reader after the move, not from the locals captured for the root. Tests should pin down three cases: a matching root whose text keeps its surrounding whitespace, a mismatched root that leaves a previously set languagePreferences alone, and, by means of a reader or fragment that allows it, a trailing element reported under its own name.

@@ -71,33 +71,20 @@
         xbContext.clearSchemaLocationAttrs();
         try
         {
-            String _localName = null;
-            String _namespaceURI = null;
-            _localName = reader.LocalName;
-            _namespaceURI = reader.NamespaceURI;
-            bool _moreElements = true;
-            if (_moreElements && 
-                XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], _namespaceURI, _localName))
+            String _localName = reader.LocalName;
+            String _namespaceURI = reader.NamespaceURI;
+            if (!XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], _namespaceURI, _localName))
             {
-                xbContext.decodeSchemaLocationAttrs(reader);
-                // The text is stored exactly as read, with no whitespace collapse or type
-                // decoding, unlike the typed children in LampModeItem.
-                String _text = reader.ReadString();
-                languagePreferences = _text;
+                throw new XBUnexpectedElementException(_namespaceURI, _localName);
+            }
+            xbContext.decodeSchemaLocationAttrs(reader);
+            // The text is stored exactly as read, with no whitespace collapse or type
+            // decoding, unlike the typed children in LampModeItem.
+            languagePreferences = reader.ReadString();
                 
-                _moreElements = XMLStreamHelper.moveToContentElement(reader);
-            }
-            else
-            {
-                if (_moreElements)
-                {
-                    throw new XBUnexpectedElementException(_namespaceURI, _localName);
-                }
-                throw new XBOccurrencesException(0, j.fl(279007154));
-            }
             // Any element still current after the root's text is rejected, so the document must
             // hold only this root.
-            if (_moreElements)
+            if (XMLStreamHelper.moveToContentElement(reader))
             {
                 throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
             }
